When a reorder needs manager approval and the PIN entered in the approval dialog is refused, the page shows a warning and gives up. The waiter then has to start the whole reorder again just to let another manager try. The approval prompt should come back for as long as the server still asks for the permit, until someone cancels it. Other failures should still end with a warning, using today's texts. An attempt that breaks off with an exception must also not leave the page's lock held, or no further attempt can go through.

HandleReorderAsNewOrder sends the reorder once and, when the server answers with ManagerReorderPermitRequired, opens a login dialog, puts the returned PIN into managerPin and sends the same request a second time. That second answer is final. If it fails, the handler shows the server's message or "Manager approval failed." as a warning and ends, whatever the error code was. The comment above that check says so outright: a failed retry does not prompt again.

That is the wrong place to stop. The dialog only yields a PIN when its LoginResult reports success, so by then the login itself has probably been accepted. A refusal after that most likely means that the person is known but may not approve reorders. The natural next step at the counter is to fetch someone who can. Today that means opening the reorder dialog again and choosing the receipt, PIN and clock-in option from the start, although none of those choices was at fault.

The second weakness sits in the same lines. Both sends take _lock, await the call and then release, with nothing guarding the release. If the call throws instead of returning a failed ApiResult, Release is skipped and the lock stays taken. The next WaitAsync on it then never completes, so a later reorder hangs without a word, and anything else on the page that takes _lock probably does too. Whether the API client lets exceptions escape still has to be checked, but once the number of sends is open-ended the handler should not depend on the answer.

I turn the approval branch into a loop that runs while the latest error code is ManagerReorderPermitRequired. The code that decides whether to ask the first time is then the same one that decides whether to ask again. Any other code on the first answer is handled before the loop, with the same "Reorder failed." fallback, and returns. I considered a fixed number of attempts, but the user already has a clear way out by cancelling, and a limit would bring back the dead end one or two prompts later. Looping on any failure would be wrong as well: a failure that has nothing to do with approval is not cured by another PIN.

Inside the loop I assign each new answer to r and refresh code from it, in place of the separate retry variable. Whatever reads r on the next pass then sees the latest answer and not the first refusal. The delegate reads managerPin when it is called, so assigning the new PIN before each send is enough and the request does not have to be built again. The warning still appears after every refused attempt. Without it, the dialog would simply reappear and look as if the PIN had never been sent.

The send moves into SendReorderAsNewOrderAsync, which takes the existing delegate, waits for _lock and releases it in a finally block. Passing the delegate keeps receipt, PIN and clock-in flag in one place and gives both sends the same locking. The lock covers only the call itself, never the time a dialog is open, which matters more now that several prompts may follow each other. An exception still travels up to the caller as before; the only difference is that the lock is free afterwards.

Take a reorder that needs approval, where the first manager's PIN is "1111" and the server again answers ManagerReorderPermitRequired. At present the warning appears and the handler ends, so a second manager with "2222" has no prompt to type into. With the loop, the same warning appears, the dialog opens again, and "2222" goes out with the same receipt. If that succeeds, the REORDER message is shown, the page navigates to /pos/restaurant with the current id and the handler returns.

Now take an approval whose retry fails with a different code and no message. Both versions show "Manager approval failed." and stop, because the loop condition no longer holds. Cancelling any prompt, or getting a result without a successful login and a PIN, returns without a message on the first pass and on every later one. On success the handler returns explicitly and does not rely on the error code being empty.

Tests should script the API to refuse twice with the permit code and then succeed, and check that two dialogs open, that the last call carries the second PIN and that navigation happens once. Further cases should cover cancelling the second prompt, a different error code after the first approval, and a call that throws followed by a reorder that still goes through. The existing tests render PosRestaurant without arguments, and that keeps working because the handler's signature does not change. The header comment says the call is retried once, so it has to be corrected too.

@@ -2,8 +2,8 @@
  * Opens a new REORDER order for the current order id, copied from an earlier receipt. A dialog
  * supplies the source receipt, a manager PIN and a clock-in flag, and the API call runs while
  * holding _lock. On success the user goes back to the restaurant POS page for the same id. If the
- * server requires a manager reorder permit, a login dialog collects a PIN and the call is retried
- * once.
+ * server requires a manager reorder permit, a login dialog collects a PIN and the call is retried.
+ * The dialog comes back while the server still asks for the permit, until the user cancels it.
  */
 using System;
 using System.Text.Json;
@@ -28,6 +28,22 @@
 {
     public partial class PosRestaurant : ComponentBase, IDisposable
     {
+        // Sends the reorder for the current order id while holding _lock. The lock is released even
+        // when the call throws, so a broken attempt never blocks the next one.
+        private async Task<ApiResult<OrderOpsResponse_Api>> SendReorderAsNewOrderAsync(
+            Func<Guid, CancellationToken, Task<ApiResult<OrderOpsResponse_Api>>> reorder)
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                return await reorder(_id, default);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
         // Handle Reorder as New Order
         private async Task HandleReorderAsNewOrder()
         {
@@ -40,9 +56,7 @@
             Func<Guid, CancellationToken, Task<ApiResult<OrderOpsResponse_Api>>> reorder =
                 (id, ct) => Api.ReorderAsNewOrderAsync(id, sourceReceiptId, allowClockIn, ct, managerPin);
 
-            await _lock.WaitAsync();
-            var r = await reorder(_id, default);
-            _lock.Release();
+            var r = await SendReorderAsNewOrderAsync(reorder);
 
             if (r.Success)
             {
@@ -54,7 +68,15 @@
                 var code = r.Error?.ErrorCode;
                 // Only this error code leads to an approval prompt; any other failure just shows
                 // the server message or a fallback.
-                if (code == ApiErrorCodes.ManagerReorderPermitRequired)
+                if (code != ApiErrorCodes.ManagerReorderPermitRequired)
+                {
+                    Snackbar.Add(r.Error?.Message ?? "Reorder failed.", Severity.Warning);
+                    return;
+                }
+
+                // The prompt comes back for as long as the server still asks for the permit, so
+                // another manager can step in without the reorder being started over.
+                while (code == ApiErrorCodes.ManagerReorderPermitRequired)
                 {
                     var dlg = await DialogService.ShowAsync<LoginDialogForm>(
                         "Manager Approval",
@@ -67,20 +89,22 @@
                     if (!d!.Canceled && d.Data is LoginResult { Success: true, Pin: var pin } && pin != null)
                     {
                         managerPin = pin;
-                        await _lock.WaitAsync();
-                        var retry = await reorder(_id, default);
-                        _lock.Release();
+                        r = await SendReorderAsNewOrderAsync(reorder);
+                        code = r.Error?.ErrorCode;
 
-                        // A failed retry shows a warning and does not prompt again.
-                        if (retry.Success)
+                        if (r.Success)
                         {
                             Snackbar.Add("New order opened as REORDER – ready to send to kitchen.", Severity.Success);
                             NavigationManager.NavigateTo($"/pos/restaurant?id={_id}");
+                            return;
                         }
-                        else Snackbar.Add(retry.Error?.Message ?? "Manager approval failed.", Severity.Warning);
+
+                        // Every failed retry shows a warning; the loop condition then decides
+                        // whether the prompt opens again.
+                        Snackbar.Add(r.Error?.Message ?? "Manager approval failed.", Severity.Warning);
                     }
+                    else return;
                 }
-                else Snackbar.Add(r.Error?.Message ?? "Reorder failed.", Severity.Warning);
             }
         }
     }
